The pane that edits the point-ordering configuration wires each of its ten check boxes to its setting with the same two-line clear-and-bind sequence, written out ten times. Only the box and the property name change from one copy to the next, so which box edits which setting is hard to see among the repetition. A fix to how a box is bound has to be made ten times, and adding an eleventh ordering means copying the block again. The box-to-setting pairing should appear in one place and the binding logic only once, with no change to how any box behaves.

BindOrderingConfiguration handles each box in two statements. The first clears its DataBindings. The second adds a binding from its Checked property to a named boolean property of the current OrderingConfiguration, with formatting off and DataSourceUpdateMode.OnPropertyChanged. That makes twenty statements that differ only in the control and the property-name string. The pairing between box and property is the only real information in the method, and the identical arguments hide it.

The copies can also drift. If someone wants to change how a box is bound, for example turning formatting on or choosing a different update mode, they have to edit ten Add calls and keep all ten the same. A new ordering means pasting another Clear/Add pair and remembering to include OnPropertyChanged. If that is forgotten, the new box writes back only when it loses focus, unlike its neighbours, and nothing flags it.

One option is a helper that takes the box and the property name, with the method body shrinking to ten helper calls. That removes the repeated arguments. But the pairing still sits inside the binding method, and the method still needs a new line per ordering. I prefer to keep the pairing as data. A private array mCheckBoxProperties of Tuple<CheckBox, string> lists every box with its property name, in the order the method handles them today. BindOrderingConfiguration then loops over that array and passes each entry to a private BindCheckBox(CheckBox, string), which holds the one Clear and the one Add. Tuple comes from System, which the file already imports, so no new using is needed.

The array can't be a field initializer, because the check boxes are created by InitializeComponent. It has to be filled in the constructor, right after that call. Binding happens only when the OrderingConfiguration setter sees a different object, and that can only happen on an existing instance, so the array is always filled before the loop reads it. I'll extend the constructor's summary to say that the pairing also waits for InitializeComponent. I'll give the new field its own summary, in the style of the existing backing-field comment.

I build each entry with new Tuple<CheckBox, string>(...) rather than Tuple.Create. Tuple.Create would infer the tuple type from the declared type of each edit field, and tuples aren't covariant. If the designer declares any box as something more specific than CheckBox, the array initializer would fail to compile. The fields are probably plain CheckBox, but the explicit form works either way.

Behaviour has to stay exactly the same. The array lists the boxes in the same order the method does now: TopDown, LeftToRight, RightToLeft, BottomUp, RadarSweep, IrisOpening, IrisClosing, HorizontalDoors, VerticalDoors, RandomStatic. So if a property name no longer exists on OrderingConfiguration, the same earlier boxes are already rebound when the Add call throws, and the exception comes from the same binding. The existing summary on BindOrderingConfiguration still holds: old bindings are cleared before new ones are added, the names are plain strings, and a renamed property fails at run time when this method, through the helper, adds the binding. The setter is untouched, so the equality check and the rebind-only-on-change behaviour stay.

Take the configuration form's assignment of mOrderings to a fresh pane. Today the setter sees null != mOrderings, stores it, and runs twenty statements. Afterwards editTopDown's Checked is bound to mOrderings.TopDown, and likewise for the other nine. With the change, the setter does the same and the loop runs ten times. Each pass clears one box and binds its Checked to the property named in its tuple, so editTopDown ends up bound to "TopDown" and editRandomStatic to "RandomStatic", exactly as before. Ticking editRadarSweep then sets mOrderings.RadarSweep to true immediately in both versions, because every binding still uses OnPropertyChanged. Assigning the same mOrderings again does nothing in either version.

If a null configuration is assigned after a real one, each Add still receives whatever the property returns. Whatever that does today, it does the same with the new code, since the helper passes the same arguments.

A test should create the pane, assign a configuration, and check two things. Each of the ten boxes should have exactly one binding, on "Checked", whose BindingMemberInfo names the expected property and whose DataSourceUpdateMode is OnPropertyChanged. Assigning a second configuration object should leave each box with one binding whose DataSource is the new object. Toggling one box and reading the matching property on the configuration checks that values are written back immediately.

@@ -18,6 +18,12 @@
         /// unbound.
         /// </summary>
         private OrderingConfiguration mOrderingConfiguration;
+        /// <summary>
+        /// Pairs every check box with the name of the OrderingConfiguration property it edits, in
+        /// the order the boxes are bound. The constructor fills it, since the boxes exist only after
+        /// InitializeComponent has run.
+        /// </summary>
+        private Tuple<CheckBox, string>[] mCheckBoxProperties;
         public OrderingConfiguration OrderingConfiguration
         {
             get
@@ -43,35 +49,42 @@
         /// </summary>
         private void BindOrderingConfiguration()
         {
-            editTopDown.DataBindings.Clear();
-            editTopDown.DataBindings.Add("Checked", OrderingConfiguration, "TopDown", false, DataSourceUpdateMode.OnPropertyChanged);
-            editLeftToRight.DataBindings.Clear();
-            editLeftToRight.DataBindings.Add("Checked", OrderingConfiguration, "LeftToRight", false, DataSourceUpdateMode.OnPropertyChanged);
-            editRightToLeft.DataBindings.Clear();
-            editRightToLeft.DataBindings.Add("Checked", OrderingConfiguration, "RightToLeft", false, DataSourceUpdateMode.OnPropertyChanged);
-            editBottomUp.DataBindings.Clear();
-            editBottomUp.DataBindings.Add("Checked", OrderingConfiguration, "BottomUp", false, DataSourceUpdateMode.OnPropertyChanged);
-            editRadarSweep.DataBindings.Clear();
-            editRadarSweep.DataBindings.Add("Checked", OrderingConfiguration, "RadarSweep", false, DataSourceUpdateMode.OnPropertyChanged);
-            editIrisOpening.DataBindings.Clear();
-            editIrisOpening.DataBindings.Add("Checked", OrderingConfiguration, "IrisOpening", false, DataSourceUpdateMode.OnPropertyChanged);
-            editIrisClosing.DataBindings.Clear();
-            editIrisClosing.DataBindings.Add("Checked", OrderingConfiguration, "IrisClosing", false, DataSourceUpdateMode.OnPropertyChanged);
-            editHorizontalDoors.DataBindings.Clear();
-            editHorizontalDoors.DataBindings.Add("Checked", OrderingConfiguration, "HorizontalDoors", false, DataSourceUpdateMode.OnPropertyChanged);
-            editVerticalDoors.DataBindings.Clear();
-            editVerticalDoors.DataBindings.Add("Checked", OrderingConfiguration, "VerticalDoors", false, DataSourceUpdateMode.OnPropertyChanged);
-            editRandomStatic.DataBindings.Clear();
-            editRandomStatic.DataBindings.Add("Checked", OrderingConfiguration, "RandomStatic", false, DataSourceUpdateMode.OnPropertyChanged);
+            foreach (Tuple<CheckBox, string> checkBoxProperty in mCheckBoxProperties)
+            {
+                BindCheckBox(checkBoxProperty.Item1, checkBoxProperty.Item2);
+            }
+        }
+        /// <summary>
+        /// Binds one box's Checked property two-way to the named property of the current
+        /// configuration, writing the value back as soon as the box changes.
+        /// </summary>
+        private void BindCheckBox(CheckBox checkBox, string propertyName)
+        {
+            checkBox.DataBindings.Clear();
+            checkBox.DataBindings.Add("Checked", OrderingConfiguration, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
         #endregion
         #region Initialization
         /// <summary>
-        /// InitializeComponent creates the check boxes that BindOrderingConfiguration later binds.
+        /// InitializeComponent creates the check boxes that BindOrderingConfiguration later binds;
+        /// only after it has run can each box be paired with the property it edits.
         /// </summary>
         public PointOrderingConfigurationPane()
         {
             InitializeComponent();
+            mCheckBoxProperties = new Tuple<CheckBox, string>[]
+            {
+                new Tuple<CheckBox, string>(editTopDown, "TopDown"),
+                new Tuple<CheckBox, string>(editLeftToRight, "LeftToRight"),
+                new Tuple<CheckBox, string>(editRightToLeft, "RightToLeft"),
+                new Tuple<CheckBox, string>(editBottomUp, "BottomUp"),
+                new Tuple<CheckBox, string>(editRadarSweep, "RadarSweep"),
+                new Tuple<CheckBox, string>(editIrisOpening, "IrisOpening"),
+                new Tuple<CheckBox, string>(editIrisClosing, "IrisClosing"),
+                new Tuple<CheckBox, string>(editHorizontalDoors, "HorizontalDoors"),
+                new Tuple<CheckBox, string>(editVerticalDoors, "VerticalDoors"),
+                new Tuple<CheckBox, string>(editRandomStatic, "RandomStatic")
+            };
         }
         #endregion
     }
